The blood pickup's restore amount is sometimes one point too high. It is meant to be the base raised by the bonus rate, rounded up only when there is a fraction. With some ordinary combinations the product is already whole, yet the player still gets an extra point: base 25 with a 20% bonus gives 31 instead of 30. The amount also feeds the life-to-coin skill, where the surplus is multiplied. Whole products should come out as they are, and real fractions should still round up. Honouring bonus rates to a hundredth of a percent is precise enough.

GetVal starts a float rate at 1, adds restoreRate when isPlus is true, multiplies by restoreBase and hands the product to Mathf.CeilToInt. The summary above it describes the intent as a ceiling over an ordinary product: base 1 and rate 0.5 give ceil(1 × 1.5) = 2. That holds as long as the float product is the number one would write on paper. A ceiling is the least forgiving rounding for anything else, because an error of one unit in the last place above a whole number turns into a full extra point.

The error is easy to reach. A rate of 0.2 has no exact binary form, and 1 + 0.2 in single precision is about 1.2000000477. Multiplied by 25 that is about 30.0000012, and since floats between 16 and 32 are spaced about 0.0000019 apart, the nearest one is about 30.0000019 and not 30. CeilToInt then returns 31. Base 50 goes the same way and gives 61 instead of 60. Base 20 happens to be safe: its product lies exactly halfway between two floats and settles on 24. So whether the surplus appears depends on the base, which makes it look random from the player's side.

The surplus reaches more than the hit points. HpFlyFx passes GetVal(true) straight to IncHp, and Life2CoinSkill multiplies the same call by 5, so one stray point becomes five there. Several affixes feed SetBaseVal with stamina times a conversion factor, so bases in the tens are probably common in a longer run, and HeroBloodEnhanceSkill supplies the rate. These callers have no reason to change; the arithmetic between the two setters and GetVal is what needs to be right.

The smallest remedy would be to subtract a small tolerance before the ceiling. I don't like it here, because the right tolerance depends on the size of the product: float spacing grows with the value, so a constant that suits 30 is too small for a very large base, while a generous one starts to swallow real fractions. Moving to double does not settle it either. The incoming rate is already a float, and 0.2f widened to double is still slightly above 0.2, so the product stays above 30 and the ceiling becomes wrong more often, not less.

The rate is really a decimal quantity, so I prefer to hold it as a whole number of steps, with 10000 steps to a rate of 1. One step is then a hundredth of a percent, which is finer than a bonus of this kind is likely to need. The base is an int already, so the product of base and steps is an exact integer, and whether a fraction exists becomes a question about a remainder. With base 25 and rate 0.2 the steps are 12000, the product is 300000, the division gives 30 with nothing left over, and the result is 30. Base 50 gives 60 in the same way.

Real fractions must still go up. Base 1 with rate 0.5 makes 15000 steps, which is 1 with a remainder of 5000, so the result is 2 as before. With isPlus false the steps are exactly 10000 and the base comes back unchanged. The redLumpDrop bonus is added after the rounding today, and I keep it there.

The sign deserves care. Nothing in SetBaseVal or SetRateVal prevents negative increments, and the contract debuff affix probably passes some, so the product may fall below zero. CeilToInt rounds towards positive infinity, so -4.5 becomes -4. C# integer division truncates towards zero, which is the same direction for negative values, so only a positive remainder should raise the quotient. Whether a negative restore amount makes sense at all is a separate matter, and I leave that behaviour as it is. I also form the product in a long, since 10000 times a base above 214748 no longer fits an int.

restoreRate is protected, so a subclass could be reading or assigning it. I therefore keep the name and its float type as a property over the step count: reading divides, assigning rounds to the nearest step. This also means that SetRateVal keeps its plain addition, and any plain assignment to restoreRate goes through the same rounding. Two additions of 0.1 end up at 2000 steps, the same as one addition of 0.2. GetVal reads the step count directly, because going back through the float would bring the problem in again.

There is a cost. An increment smaller than half a step is lost, and a rate such as two thirds is stored as 6667 steps, slightly above its true value, so base 3 would then round up from 5.0001 to 6. For bonuses written as percentages this does not arise, and the values HeroBloodEnhanceSkill passes are probably of that kind, but its configured numbers still have to be checked for anything finer than a hundredth of a percent.

A test should pin base 25 and base 50 at rate 0.2 to 30 and 60, base 1 at rate 0.5 to 2, and the same bases with isPlus false to themselves. It should also cover a negative product with a fraction, such as base -3 at rate 0.5 giving -4, and two increments of 0.1 matching a single 0.2. Because RollChance(0.05f) can add redLumpDrop, the test has to set that value to 0 first, otherwise it fails now and then for a reason unrelated to the rounding.

@@ -2,14 +2,33 @@
  * A blood pickup on the grid. Clicking it hides the object, frees its cell in usableGridList, and
  * sends an effect either to a default point or to the monster holding the HP-restore lock. Static
  * GetVal computes the restore amount from a base and a rate that SetBaseVal and SetRateVal raise
- * and Reset restores.
+ * and Reset restores. The rate is kept as a whole number of steps, so that the amount is rounded up
+ * from an exact product and not from a float that may lie just above a whole number.
  */
 using UnityEngine;
 
 public class BloodItem : GridBase
 {
     public UISprite sprite;
-    protected static float restoreRate;
+
+    // Number of steps in a rate of 1, so one step is a hundredth of a percent.
+    protected const int rateStepsPerUnit = 10000;
+
+    // The bonus rate in whole steps, e.g. 2000 for a rate of 0.2.
+    private static int restoreRateSteps;
+
+    // The bonus rate as a fraction. Assigning it rounds to the nearest step.
+    protected static float restoreRate
+    {
+        get
+        {
+            return (float)restoreRateSteps / rateStepsPerUnit;
+        }
+        set
+        {
+            restoreRateSteps = Mathf.RoundToInt(value * rateStepsPerUnit);
+        }
+    }
 
     public static string GetBloodObjName(int row, int col)
     {
@@ -59,20 +78,39 @@
     /// <summary>
     /// With base 1 and rate 0.5, isPlus gives ceil(1 × 1.5) = 2, and isPlus false gives 1. When
     /// RollChance(0.05f) succeeds, redLumpDrop is added on top.
+    /// A product that is already whole is not raised any further: base 25 and rate 0.2 give 30.
     /// </summary>
     public static int GetVal(bool isPlus = true)
     {
-        float rate = 1;
+        int rateSteps = rateStepsPerUnit;
         if (isPlus)
         {
-            rate += restoreRate;
+            // Read the steps and not restoreRate, which is a float and may be slightly off.
+            rateSteps += restoreRateSteps;
         }
         int val = 0;
         if (CommonUtils.RollChance(0.05f))
         {
             val = GameData.redLumpDrop;
         }
-        return Mathf.CeilToInt(restoreBase * rate)+val;
+        return CeilRated(restoreBase, rateSteps)+val;
+    }
+
+    /// <summary>
+    /// Gives amount × rateSteps / rateStepsPerUnit, rounded towards positive infinity as
+    /// Mathf.CeilToInt does, but without any float in between.
+    /// </summary>
+    private static int CeilRated(int amount, int rateSteps)
+    {
+        // With 10000 steps an amount above 214748 would overflow an int.
+        long product = (long)amount * rateSteps;
+        long whole = product / rateStepsPerUnit;
+        // The division truncates towards zero, which is already upwards for a negative product.
+        if (product % rateStepsPerUnit > 0)
+        {
+            whole++;
+        }
+        return (int)whole;
     }
 
     /// <summary>
@@ -83,6 +121,10 @@
         restoreBase += val;
     }
 
+    /// <summary>
+    /// Adds to the rate instead of replacing it. The sum is rounded to the nearest step, so adding
+    /// 0.1 twice gives the same rate as adding 0.2 once; Reset sets it back to 0.
+    /// </summary>
     public static void SetRateVal(float val)
     {
         restoreRate += val;
